SPCacheFileDependency repeats itself and leans on awkward control flow. Both item-taking constructors copy the same three assignments from the configuration item. ResolveCacheFilePath spots a missing dependency file itself, then throws a FileNotFoundException only to catch it a few lines further down. Along the way it briefly stores the item it is about to discard, and a comment has to explain that. The property copying should live in one place, and a missing file should be handled directly rather than by throwing. Results, exceptions and log output must stay the same for every caller.

Two things bother me in this class. The first is small. The constructor that takes only an ICacheConfigItem and the one that also takes a start DateTime have identical bodies: Exists = true, Enabled from CacheEnabled and CacheLifeTime from CacheFrequency. Those three lines define what a dependency built from a found item looks like. Callers test Exists && Enabled and turn CacheLifeTime into a TimeSpan of minutes, so the copying should be written once and not kept in step by hand.

The second is ResolveCacheFilePath. Inside the elevated lambda, when the repository returns an item with Exists set, it assigns configItem = ci before it knows the file is there. It then checks File.Exists and, if the file is missing, throws a FileNotFoundException. That exception leaves the lambda, skips the empty-path check and lands in the catch at the bottom. The catch traces it through the service-located ILogger and overwrites configItem with a fresh SPCacheConfigItemNotFound. The comment above the assignment exists only to warn the reader that the assignment gets undone. The method detects the condition itself, so it does not need an exception to tell itself about it.

I can't simply drop the try/catch, though. That catch handles every FileNotFoundException raised during the elevated block, not only the one this method throws. SPCacheConfigurationRepository opens SharePoint objects from cacheWebHostUrl, and that can probably throw FileNotFoundException for a URL that does not resolve. Today such a failure is traced and turned into a not-found item, and callers rely on that. So the catch stays for failures from outside the method, and only the self-inflicted throw goes.

My plan is this. Inside the lambda, assign configItem = ci only when File.Exists(ci.CacheDependencyPath) is true. Otherwise set a local fileMissing flag and remember ci.CacheDependencyPath. The lambda already captures configItem, so capturing two more locals is nothing new. The file check stays inside RunWithElevatedPrivileges, as the method's summary says it must, because the check has to run as the application pool account.

After the try/catch, a set flag leads straight to the shared tracing path. There it is given a FileNotFoundException built with the same message, "Unable to setup Cache Dependency, Cache File Not Found", and the same file name argument. The exception is built but not thrown. The catch uses the same path with the exception it received. That path is a new private static method. It fetches the ILogger, calls TraceToDeveloper with event id 0, TraceSeverity.High and the default logging category exactly as now, and returns a new SPCacheConfigItemNotFound. Both not-found routes then share one body, and neither reassigns configItem after the fact.

For the constructors I considered chaining one to the other. That doesn't work, because each must pass different arguments to a different CacheDependency base constructor, and this() cannot be combined with base(...). A private instance method called from both bodies is the simplest option. The parameterless constructor stays untouched. It deliberately leaves Exists and Enabled false and CacheLifeTime zero, and InvalidSPCacheFileDependency derives from the class and probably relies on exactly that.

Ordering matters in one place. Before, the empty-path check ran inside the try, after the lambda. It never ran when the file was missing, because the throw skipped it. In the new shape I test fileMissing first and return before the empty-path check, so that skip still holds. One case in particular has to come out the same. Suppose an item reports Exists but has an empty CacheDependencyPath. File.Exists("") is false, so today the code throws FileNotFoundException and returns not-found rather than raising the ApplicationException. With the flag checked first, the new code returns not-found for that item too. The empty-path check moves outside the try. That is harmless, because the catch only handled FileNotFoundException and the ApplicationException always went to the caller. I'll reword its comment, since "not caught below" no longer describes where it sits.

Take the key "Example" where the repository finds an item but its dependency file is absent. Today that sets configItem to ci, throws, catches, traces at High and returns an SPCacheConfigItemNotFound whose Exists is false. After the change, fileMissing becomes true, the trace goes out with the same message and path, and the same kind of not-found item comes back. The existing test asserting that ResolveCacheFilePath(Session.Url, "Example").Exists is false keeps passing.

Now the key "Nope", which the repository does not know. ci.Exists is false, configItem stays the initial SPCacheConfigItemNotFound, and its CacheDependencyPath is presumably empty. Both versions throw ApplicationException with "Unable to find the Cache Configuration Key Nope in" followed by the URL. The Assert.Throws test is unaffected.

One observable difference remains. The traced FileNotFoundException for a missing file is no longer thrown, so its StackTrace is null instead of pointing into the lambda. Message, FileName, severity and category are unchanged. A stack trace that only pointed at this method adds little for a developer reading the trace, so I accept that. A FileNotFoundException coming from the repository still carries its real stack, because it still goes through the catch.

Nothing outside this class should need to change. The public surface stays the same: the three constructors, the Exists, Enabled and CacheLifeTime properties and the static ResolveCacheFilePath. CacheRefreshManager constructs with a single item, and BaseConfigurationManager reads the properties, so both see the same values. Both new helpers are private, which keeps callers and the derived invalid dependency class off them.

A test should pin down the two not-found routes separately. One uses a configured key whose file is missing and should get Exists false with no exception. The other uses a host URL the repository cannot open and should also get a not-found item rather than an exception. A third test should build from a found item with an existing file, through both item constructors, and assert Exists true plus Enabled and CacheLifeTime matching the item's CacheEnabled and CacheFrequency. That shows the shared assignment behaves the same for both.

@@ -49,9 +49,7 @@
         /// <param name="item">The Cache Configuration Item that is associated with the File Path</param>
         public SPCacheFileDependency(ICacheConfigItem item) : base(item.CacheDependencyPath)
         {
-            Exists = true;
-            Enabled = item.CacheEnabled;
-            CacheLifeTime = item.CacheFrequency;
+            ApplyConfigItem(item);
         }
 
         /// <summary>
@@ -60,12 +58,22 @@
         /// <param name="startDateTime">The time against which the last modified date of the file is checked</param>
         public SPCacheFileDependency(ICacheConfigItem item, System.DateTime startDateTime) : base(item.CacheDependencyPath, startDateTime)
         {
+            ApplyConfigItem(item);
+        }
+
+        #endregion Contructors
+
+        /// <summary>
+        /// Marks the dependency as built from a found item and copies its enabled flag and
+        /// lifetime. Shared by the constructors that take a configuration item.
+        /// </summary>
+        /// <param name="item">The Cache Configuration Item that is associated with the File Path</param>
+        private void ApplyConfigItem(ICacheConfigItem item)
+        {
             Exists = true;
             Enabled = item.CacheEnabled;
             CacheLifeTime = item.CacheFrequency;
         }
-
-        #endregion Contructors
 
         
 
@@ -82,6 +90,8 @@
         public static ICacheConfigItem ResolveCacheFilePath(string cacheWebHostUrl, string cacheKey)
         {
             ICacheConfigItem configItem = new SPCacheConfigItemNotFound();
+            bool fileMissing = false;
+            string missingFilePath = null;
             try
             {
                 SPSecurity.RunWithElevatedPrivileges(() =>
@@ -93,35 +103,53 @@
                         //Validate the Cache File & URL Path
                         if (ci.Exists)
                         {
-                            // Assigned before the file check, but the catch below replaces it, so
-                            // a found item whose file is missing is never returned.
-                            configItem = ci;
-
-                            if (!File.Exists(configItem.CacheDependencyPath))
+                            // A found item whose file is missing is never returned; only its path
+                            // is kept so the miss can be traced once the elevated call ends.
+                            if (File.Exists(ci.CacheDependencyPath))
                             {
-                                throw new FileNotFoundException("Unable to setup Cache Dependency, Cache File Not Found",
-                                    configItem.CacheDependencyPath);
+                                configItem = ci;
+                            }
+                            else
+                            {
+                                fileMissing = true;
+                                missingFilePath = ci.CacheDependencyPath;
                             }
                         }
                     }
                 });
-
-                // The path can be empty here only when the key was not found; this exception is
-                // not caught below and reaches the caller.
-                if (string.IsNullOrEmpty(configItem.CacheDependencyPath))
-                {
-                    throw new ApplicationException(
-                        string.Format("Unable to find the Cache Configuration Key {0} in {1}", cacheKey,
-                                      cacheWebHostUrl));
-                }
             }
             catch (FileNotFoundException fEx)
             {
-                ILogger logger = SharePointServiceLocator.GetCurrent().GetInstance<ILogger>();
-                logger.TraceToDeveloper(fEx, 0, TraceSeverity.High, Common.Constants.Logging.DefaultLoggingCategory);
-                configItem = new SPCacheConfigItemNotFound();
+                // Any file-not-found failure raised while reading the configuration.
+                return TraceMissingDependency(fEx);
+            }
+
+            if (fileMissing)
+            {
+                return TraceMissingDependency(new FileNotFoundException(
+                    "Unable to setup Cache Dependency, Cache File Not Found", missingFilePath));
+            }
+
+            // The path can be empty here only when the key was not found; this exception
+            // reaches the caller.
+            if (string.IsNullOrEmpty(configItem.CacheDependencyPath))
+            {
+                throw new ApplicationException(
+                    string.Format("Unable to find the Cache Configuration Key {0} in {1}", cacheKey,
+                                  cacheWebHostUrl));
             }
             return configItem;
+        }
+
+        /// <summary>
+        /// Traces a missing dependency file and gives the not-found item that callers check
+        /// through its Exists flag.
+        /// </summary>
+        private static ICacheConfigItem TraceMissingDependency(FileNotFoundException fEx)
+        {
+            ILogger logger = SharePointServiceLocator.GetCurrent().GetInstance<ILogger>();
+            logger.TraceToDeveloper(fEx, 0, TraceSeverity.High, Common.Constants.Logging.DefaultLoggingCategory);
+            return new SPCacheConfigItemNotFound();
         }
 
         #endregion Static Methods
